A program that uses only the managed library can still be pointed at the unmanaged one by the update check. When the release notes carry both and the unmanaged version is equal or higher, the unmanaged release is what comes back, and nothing lets the caller object. Such a program is then told about a release it cannot install.

Let callers ask for the managed library only, in default initialization, in the background update check and when fetching the current release directly. Anyone who does not ask must get exactly what they get today.

The choice between the two libraries is made at the end of GetCurrentRelease. It looks up a ManagedLibrary entry as r1 and an UnmanagedLibrary entry as r2, turns each into a CurrentRelease, and then compares versions. Only when r1.Version is strictly greater than r2.Version does the official, managed release come back. In every other case where both exist, the unmanaged one wins, and the comment there says outright that a tie goes to it.

That rule suits a caller that can take either library. It does not suit one that links only the managed library, because the release it receives may describe the other product. Ties are probably common too, since two flavours of one library tend to ship under the same number, so this is unlikely to be a rare corner. The need comes from the signature: GetCurrentRelease takes no arguments, so the caller has no way to say which library matters to it.

The same gap repeats further up. CheckForUpdates calls GetCurrentRelease with nothing to pass, and InitializeDefault calls CheckForUpdates the same way. If I opened the choice only at the bottom, a program that starts through InitializeDefault would still get the mixed answer from its background check. So the choice has to travel through all three methods, and each needs a form that accepts it.

I use a bool named managedOnly, on an overload of each method. The parameterless forms stay and pass false. Optional parameters on the existing methods would be shorter, but they change the compiled signature, and an assembly built against the parameterless methods would fail to bind until it is rebuilt. Part of the program depends on this class already: the master API's setup calls EnsureInitialized and RegisterPartFamilies, and neither of those changes.

I considered taking a ProgramReleaseType instead of a bool, so that a caller could also ask for the unmanaged library alone. That raises a question the present lines have no answer for: what to return when the requested unmanaged entry is absent, which the code treats as a normal situation. The managed entry is the one the method already leans on as its baseline, so "managed only" is the narrow request that needs no new outcome. Flipping the tie to the managed side for everyone is not an option either, because it alters the answer for existing callers and still leaves a higher unmanaged version winning.

Inside GetCurrentRelease the smallest sound place to act is the lookup of r2. With managedOnly set, r2 is null, exactly as if the notes had no unmanaged entry. Unmanaged_Release is then null as well, and the path that already exists for that case returns the official release. No second exit is needed, and the version comparison stays as it is. The comment under the lookup currently names only a missing entry as the reason for the null, so it has to mention the caller's request too.

Take notes with r1 at 2.1 and r2 at 2.1. Today 2.1 > 2.1 is false, so Unmanaged_Release comes back. With managedOnly false that is still the result; with true, r2 is null and Official_Release comes back. With r1 at 2.1 and r2 at 2.3, today's answer is the unmanaged 2.3, while a managed-only caller gets the managed 2.1. With r1 at 2.4 and r2 at 2.3, the managed release is returned either way.

The option narrows which entry is considered and nothing more. The managed entry still goes through Aggregate_Library_Startup_Releases, so its result code should be worked out as it is now. If the notes had no managed entry at all, r1 would be null before the option plays any part, so that situation is neither improved nor made worse. In InitializeDefault the flag must not be read as a switch for the update check itself: the check runs for both values, and families and config source are set up in the same order as before. I state this in the parameter's documentation, because InitializeDefault(false) could otherwise be misread.

In CheckForUpdates the value is captured by the lambda given to the background task. It is a parameter that nobody reassigns, so the task sees what the caller passed, however late it starts. The switch on release.Code needs no change, since it receives the same kind of object as before.

A test should pin the three version pairs above for both values of the flag, plus notes without an unmanaged entry, where both values must agree. It should also confirm that the parameterless GetCurrentRelease matches the call with false. Since the notes come from ManagedDllReleaseNotes, a public field, a test can probably point that at its own notes, though whether the loader accepts a local location still has to be checked.

@@ -172,6 +172,19 @@
         /// </summary>
         public static void CheckForUpdates()
         {
+            CheckForUpdates(false);
+        }
+
+        /// <summary>
+        /// Logs the current version and checks the remote for a newer release in the background,
+        /// with the choice of leaving the unmanaged library out of the check.
+        /// </summary>
+        /// <param name="managedOnly">
+        /// True for a program that can only take the managed library. False to consider both
+        /// libraries, as CheckForUpdates() does.
+        /// </param>
+        public static void CheckForUpdates(bool managedOnly)
+        {
             Version LabAPI_Version_Mine = GetMyCurrentLabAPIVersion();
             GetMyCurrentCBProAPIVersion();
 
@@ -184,7 +197,7 @@
             // task.
             Task.Run(() =>
             {
-                CurrentRelease release = GetCurrentRelease();
+                CurrentRelease release = GetCurrentRelease(managedOnly);
 
                 // BadYaml has no case, so that result produces no log line.
                 switch (release.Code)
@@ -204,11 +217,23 @@
 
         public static void InitializeDefault()
         {
+            InitializeDefault(false);
+        }
+
+        /// <summary>
+        /// Runs the default setup, with the choice of which libraries the update check considers.
+        /// </summary>
+        /// <param name="managedOnly">
+        /// Handed on to CheckForUpdates. The check runs for either value, and the part families
+        /// and the config source do not depend on it.
+        /// </param>
+        public static void InitializeDefault(bool managedOnly)
+        {
             // Families are registered before SetCBProSource writes per-family entries into
             // PyCBProEngine. The update check comes last.
             RegisterPartFamilies();
             SetCBProSource(PartFamilyID.Si538x_4x, CBProSourceMode.Remote, "");
-            CheckForUpdates();
+            CheckForUpdates(managedOnly);
         }
 
         public static Version GetMyCurrentLabAPIVersion()
@@ -253,6 +278,20 @@
         /// <returns></returns>
         public static CurrentRelease GetCurrentRelease()
         {
+            return GetCurrentRelease(false);
+        }
+
+        /// <summary>
+        /// Polls the remote like GetCurrentRelease(), with the choice of leaving the unmanaged
+        /// library out.
+        /// </summary>
+        /// <param name="managedOnly">
+        /// True to return the managed library's release even when the unmanaged library has an
+        /// equal or higher version. False to weigh the two against each other.
+        /// </param>
+        /// <returns>The release that was picked, with the result of its version check.</returns>
+        public static CurrentRelease GetCurrentRelease(bool managedOnly)
+        {
             LabAPIRelease LabAPI;
 
             try
@@ -271,9 +310,12 @@
             ReleaseInfo r1 = LabAPI.Releases.Find(_ => _.Type == ProgramReleaseType.ManagedLibrary);
             CurrentRelease Official_Release = Aggregate_Library_Startup_Releases(r1, LabAPI);
 
-            ReleaseInfo r2 = LabAPI.Releases.Find(_ => _.Type == ProgramReleaseType.UnmanagedLibrary);
-            // When there is no unmanaged entry, Unmanaged_Release is null and the official release
-            // is returned.
+            // A managed-only caller is treated as if the notes had no unmanaged entry.
+            ReleaseInfo r2 = managedOnly
+                ? null
+                : LabAPI.Releases.Find(_ => _.Type == ProgramReleaseType.UnmanagedLibrary);
+            // When there is no unmanaged entry, or the caller left it out, Unmanaged_Release is
+            // null and the official release is returned.
             CurrentRelease Unmanaged_Release = r2 == null ? null : Aggregate_Library_Startup_Releases(r2, LabAPI);
 
 
@@ -283,7 +325,9 @@
             else
             {
                 // When both releases exist, the higher version wins and a tie goes to the
-                // unmanaged release. Example: r1 2.1 and r2 2.1 return Unmanaged_Release.
+                // unmanaged release. Example: r1 2.1 and r2 2.1 return Unmanaged_Release. With
+                // managedOnly set this point is never reached, and the same notes return
+                // Official_Release.
                 if (r1.Version > r2.Version)
                     return Official_Release;
                 else
